When several handlers answer the demo video check, a thumbnail counts as having a demo video only if the handler attached last says so. An earlier yes is lost, so the thumbnail is marked wrongly. One yes should be enough, whatever the attachment order.

CheckExistsVideoDemo raises OnHandleCheckExistsVideoDemoEvent with a single call and returns whatever comes back. When a multicast delegate with a return value is invoked that way, every handler runs but only the last one's result survives. The answer therefore depends on the order in which handlers were attached, which has nothing to do with whether a video exists. The thumbnail loading code stores this result in IsDemoVideo, so a lost yes probably shows up as a thumbnail that is not treated as a demo.

Take two handlers, the first returning true and the second false. At present the method returns false; swap the attachment order and it returns true. I want true both times, so I go through the invocation list and combine the answers with a logical or. For a single handler returning false the result is false before and after, and the same holds for true. With nothing subscribed the method still returns false.

I could stop at the first true, but today all handlers run in turn, and one may rely on being called for every thumbnail. Accumulating with the compound or operator always evaluates the call, so each handler still runs in order. I also keep the one filePath variable shared between them, because the event's documentation promises that a later handler sees a path written earlier. Making the method return the path as well would be a different feature; it stays discarded. A handler that throws still ends the check and passes its exception to the caller.

The signature and the delegate type do not change, so the sample application's subscription keeps working as it is. The summary saying that only the last result is returned becomes wrong and has to be rewritten, and the event's own summary should state how answers combine. A test should pin down true then false, false then true, all false, no subscriber, and that a second handler is still called after the first returns true.

@@ -95,7 +95,8 @@
         public static event OnHandleStartUpCalendarEventEventHandler OnHandleStartUpCalendarEvent;
         /// <summary>
         /// Handlers of this event return a value. All attached handlers run in turn and share the
-        /// same ref filePath, so a later handler sees any path an earlier one wrote.
+        /// same ref filePath, so a later handler sees any path an earlier one wrote. When raised
+        /// through CheckExistsVideoDemo, a true from any handler counts, whatever the others return.
         /// </summary>
         public static event OnHandleCheckExistsVideoDemoEventHandler OnHandleCheckExistsVideoDemoEvent;
         public static event OnHandleResearchThumbnailEventHandler OnHandleResearchThumbnailEvent;
@@ -208,15 +209,24 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is subscribed. With several subscribers, only the last
-        /// handler's result is returned. The path the handler sets is discarded here.
+        /// Returns false when nothing is subscribed. With several subscribers, returns true when
+        /// at least one of them does. The path the handlers set is discarded here.
         /// </summary>
         public static bool CheckExistsVideoDemo(BaseThumbnail thumbnail)
         {
             string filePath = String.Empty;
-            // The && short-circuits, so the event is invoked only when at least one handler is
-            // attached.
-            return OnHandleCheckExistsVideoDemoEvent != null && OnHandleCheckExistsVideoDemoEvent(thumbnail, ref filePath);
+            bool exists = false;
+            if (OnHandleCheckExistsVideoDemoEvent != null)
+            {
+                // Raising the event directly would keep only the last handler's answer. The |=
+                // does not short-circuit, so every handler still runs after one returns true.
+                foreach (OnHandleCheckExistsVideoDemoEventHandler handler in OnHandleCheckExistsVideoDemoEvent.GetInvocationList())
+                {
+                    exists |= handler(thumbnail, ref filePath);
+                }
+            }
+
+            return exists;
         }
 
         public static void StartupCalendarCB()
